The ranger summary screen shows every XP bar at its finished length as soon as it fades in, so nothing draws the eye to the progress it exists to show. Once the fade-in ends, we want each bar to grow from empty to the ranger's current XP over about half a second. During the fade-in the bars should be empty. The player must still be able to dismiss the screen as early as today. If they tap while bars are growing, the bars should show their true values as the screen fades away. Final bar sizes and positions must not change.

Today the bar length is settled once, while the portraits are being set up. InitRangerPortraits reads originalXP for each name and hands it straight to SetXPBar, which writes the final scale and position. By the time the fade-in is done the bars are already at rest, so the screen is a still picture of the numbers. To get movement, something has to set the bars repeatedly after the fade, and the present code does not allow that.

The obstacle is in SetXPBar. It derives the new width from levelBar.localScale.x, which is the value it overwrites at the end of the same call. That is fine for one call and wrong for two. Its own comment says a second call would shrink the bar again. Worse for an animation, a bar once set to zero width could never grow back, because zero times any fraction is zero. So the first need is a stable reference for what a full bar looks like.

I take that reference during setup, where levelBar is already in hand. For each portrait I record the transform, its untouched scale, its untouched position and the XP fraction it should end on. SetXPBar then computes from the recorded scale and position instead of the live ones, which makes it safe to call any number of times in any order. It also no longer needs to look the portrait and bar up by name, which matters a little more once it runs every frame.

The arithmetic itself stays the same. Take a bar with full scale 2 at position 0 and an XP fraction of 0.6. The present lines give a width of 1.2 and an x of 0 - 1 + 0.6, which is -0.4, so the left edge sits at -1. The new lines called with 0.6 give the same 1.2 and -0.4. Calling the old version with 0.6 a second time would start from 1.2 and produce 0.72, whereas the new version still gives 1.2.

With the same bar, the growth looks like this. Setup calls SetXPBar with 0, so the width is 0 and x is -1, exactly on the left edge. Halfway through the fill, the fraction passed in is 0.3, giving a width of 0.6 and an x of -0.7. At the end it is 0.6 again and the bar lands where it lands today. The left edge stays at -1 throughout, so the bar reads as filling from the left and not swelling from its middle.

The next question is where the growth belongs in the sequence. The obvious place is a new step between the fade-in and the tap wait, since each step here starts the next. I decide against it: the tap wait would begin half a second later than it does now, and a quick tap would be lost because the wait looks for the release of the button. Instead the end of the fade-in starts both the fill and the wait. Dismissal is available at the same moment as today, and the fill is decoration that nothing depends on.

I also consider growing the bars during the fade-in itself. That would need no second timer, but the portraits are held back while the dim background rises first, as the header comment says, so part of the growth would happen unseen. Starting afterwards means the whole movement is visible. The cost is that the bars are empty during the fade-in, which the task asks for explicitly.

Running the fill beside the wait raises one case that needs care: a tap before the bars finish. If nothing were done, the screen would fade out with bars still moving, and for part of that time they would understate the ranger's XP. So the fade-out first stops the fill by name and then sets every bar to its full value. Stopping by name works because the fill is started by name, in keeping with the rest of the chain. If the fill has already ended, the stop finds nothing and the second call writes the values that are already there.

The last frame of the fill also needs attention. Time is added before the fraction is computed, so it can run past the fill time. UpdateAlpha absorbs that overshoot for the fades, but SetXPBar has no clamp and would draw a bar too long. I clamp the fraction before using it. With a fill time of 0.5 and an accumulated 0.52, the raw ratio is 1.04, and a 0.6 bar would reach 0.624 without the clamp. With it, the last step passes exactly 1 and the bar ends on 0.6.

Rangers with no XP yet need no special branch. Their target fraction is 0, so every step sets width 0, which is also what the present code gives them. I record them anyway, because the lists are indexed in step with the ranger names and a skipped entry would shift every later bar onto the wrong target. Changing the transform of a hidden bar is harmless, and the present code already scales those.

I keep the duration as a private field beside _fadeTime, in the same style. StartScenes.cs attaches this overlay with AddComponent and passes nothing, so a setting exposed for callers would have no user. Half a second is longer than the 0.3 fade, enough to follow by eye, and short enough that most players probably see it finish before they tap. The header comment describes the sequence, so it should say that the bars grow beside the wait.

A test should pin three things: after setup a bar has zero width with its left edge in place; after the fill its scale and position equal what a single SetXPBar with the same fraction gives; and a tap released midway still starts the fade-out, with the bars at their final values. StoryTests.cs already finds the overlay in the scene by type, which still works. If any story test measures a bar right after the overlay appears, it would now find it empty, so that is worth checking.

@@ -4,7 +4,8 @@
  * child portrait per name, each looked up by that name. A chain of coroutines then fades in over
  * _fadeTime, waits for a Fire1 release, fades out and destroys the object. Each step starts the
  * next by name, so the order holds only while those method names match. All fading goes through
- * UpdateAlpha, where the dim background rises ahead of the portraits.
+ * UpdateAlpha, where the dim background rises ahead of the portraits. The XP bars start empty and
+ * grow to their values while the overlay already waits for the tap, so they never delay it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     private List<string> _new_rangerNames = new List<string>();
 
     private float _fadeTime = 0.3f;
+    // Time the XP bars take to grow from empty once the fade-in has ended.
+    private float _barFillTime = 0.5f;
+
+    // One entry per portrait, in the order of _new_rangerNames: the bar, its scale and position at
+    // full width, and the XP fraction it grows to.
+    private List<Transform> _levelBars = new List<Transform>();
+    private List<Vector3> _fullBarScales = new List<Vector3>();
+    private List<Vector3> _fullBarPositions = new List<Vector3>();
+    private List<float> _barTargets = new List<float>();
 
     private void Start()
     {
@@ -71,8 +81,12 @@
 
             int currentLevel = GameData.Instance.data.rangerLevels.GetLevel(_new_rangerNames[i]);
             float originalXP = GameData.Instance.data.rangerLevels.GetXpT(_new_rangerNames[i]);
-            // The bar is resized before the unplayed check, so hidden bars are still scaled.
-            SetXPBar(i, originalXP);
+            // Every bar is recorded, hidden ones too, so the lists stay in step with the names.
+            _levelBars.Add(levelBar);
+            _fullBarScales.Add(levelBar.localScale);
+            _fullBarPositions.Add(levelBar.localPosition);
+            _barTargets.Add(originalXP);
+            SetXPBar(i, 0);
 
             // A ranger at level 1 with 0 XP counts as unplayed. The first five get the
             // unknown-ranger material and the rest the unknown-megazord one, with the bar hidden
@@ -101,21 +115,27 @@
 
     private void SetXPBar( int index, float experienceT)
     {
-        Transform portrait = transform.Find(_new_rangerNames[index]);
-        Transform levelBar = portrait.Find("LevelBar");
-
-        // Shrinks the bar while keeping its left edge fixed. For example, scale 2, position 0 and
+        // Sizes the bar while keeping its left edge fixed. For example, scale 2, position 0 and
         // T 0.25 give width 0.5 and x = 0 - 1 + 0.25 = -0.75, so the left edge stays at -1. It
-        // works from the current scale, so a second call would shrink it again.
-        float w = levelBar.localScale.x * experienceT;
-        float x = levelBar.localPosition.x - 0.5f * levelBar.localScale.x + 0.5f * w;
-
-        Vector3 barScale = levelBar.localScale;
+        // works from the recorded full-width bar, so it can be called every frame.
+        Vector3 barScale = _fullBarScales[index];
+        Vector3 barPosition = _fullBarPositions[index];
+
+        float w = barScale.x * experienceT;
+        barPosition.x = barPosition.x - 0.5f * barScale.x + 0.5f * w;
         barScale.x = w;
-        Vector3 barPosition = levelBar.localPosition;
-        barPosition.x = x;
-        levelBar.localScale = barScale;
-        levelBar.localPosition = barPosition;
+
+        _levelBars[index].localScale = barScale;
+        _levelBars[index].localPosition = barPosition;
+    }
+
+    // Sets every bar to a share of its own XP: 0 is empty, 1 is the ranger's actual XP.
+    private void UpdateXPBars( float fill)
+    {
+        for(int i = 0; i < _levelBars.Count; ++i)
+        {
+            SetXPBar(i, fill * _barTargets[i]);
+        }
     }
 
     private void UpdateAlpha( float alpha)
@@ -146,7 +166,22 @@
             yield return null;
         }
 
+        // The bars grow alongside the tap wait, so the overlay can be dismissed at any point.
+        StartCoroutine("FSM_FillBars_Coroutine");
         StartCoroutine("FSM_WaitForTap_Coroutine");
+    }
+
+    private IEnumerator FSM_FillBars_Coroutine()
+    {
+        float time = 0;
+        while( time < _barFillTime )
+        {
+            time += Time.deltaTime;
+            // Clamped because SetXPBar would draw an overshoot as a bar that is too long.
+            UpdateXPBars(Mathf.Clamp01(time / _barFillTime));
+
+            yield return null;
+        }
     }
 
     private IEnumerator FSM_WaitForTap_Coroutine()
@@ -165,6 +200,10 @@
 
     private IEnumerator FSM_FadeOut_Coroutine()
     {
+        // A tap can arrive while the bars still grow, so they jump to their real values first.
+        StopCoroutine("FSM_FillBars_Coroutine");
+        UpdateXPBars(1);
+
         // Logs a navigation event back to the last recorded location as the fade-out begins.
         PR_Analytics.Instance.NavigationEvent(PR_Analytics.Instance.GetLastNavLocation());
 
